The resource collection that walks an item and its slaves repeats the same check-then-register block four times, once each for the equipment code, drug code, container code and dependent codes. Collapse the repetition so the registration rule lives in one place, with identical results.

FindEquipResRecursive registers codes into resDict with the same shape repeated four times. Each time it calls IsValidCode on a code, checks that resDict does not already contain it, and then adds a new LabResource with a given ResType and that code as ResCode. Only the code and the LabResourceType differ between the copies. The repetition hides the rule that matters: placeholder codes are skipped, and the first registration of a code fixes its ResType. Anyone changing that rule has to touch four near-identical blocks and keep them in step.

I plan to pull the block into one private helper that takes the dictionary, the code and the resource type, and to call it from each of the four places. The call order must stay exactly as it is: equipment code, drug code, container code, then each dependent code, then recursion into Slaves. The "first registration wins" behaviour depends on that order. I considered folding the drug-related codes into a single loop over a small array, but that would blur the per-kind comments (2.1, 2.2, 2.3) and mixes in the Drug type for one entry. Separate calls keep the intent readable.

Behaviour does not change. The null checks on drugCfg and DependentCodes stay around the calls, and IsValidCode stays the single test for placeholders, so "0", "null", empty and null codes are still never registered. A test should pin down two things. First, an item whose EquipCode equals its drug's ContainerCode yields one entry of type Equipment. Second, placeholder codes produce no entries.

Take EquipCode "A01" with a drug whose Code is "D7", ContainerCode is "A01" and DependentCodes is ["0", "B2"]. Today the result is A01 as Equipment, D7 as Drug and B2 as Equipment, with "0" skipped and the second A01 ignored. With the helper, the calls run in the same sequence and give the same three entries with the same types. If instead the drug Code were "A01", the equipment registration would still come first, so A01 stays Equipment in both versions.

@@ -721,35 +721,19 @@
             if(equipData == null) { return; }
 
             // 1. 设备原件资源
-            if(IsValidCode(equipData.EquipCode) && !resDict.ContainsKey(equipData.EquipCode)) {
-                resDict.Add(equipData.EquipCode, new LabResource {
-                    ResType = LabResourceType.Equipment, ResCode = equipData.EquipCode
-                });
-            }
+            RegisterResource(resDict, equipData.EquipCode, LabResourceType.Equipment);
 
             // 2. 药剂的容器和关联资源
             AbstractDrugCfg drugCfg = equipData.DrugCfg;
             if(drugCfg != null) {
                 // 2.1 药剂
-                if(IsValidCode(drugCfg.Code) && !resDict.ContainsKey(drugCfg.Code)) {
-                    resDict.Add(drugCfg.Code, new LabResource {
-                        ResType = LabResourceType.Drug, ResCode = drugCfg.Code
-                    });
-                }
+                RegisterResource(resDict, drugCfg.Code, LabResourceType.Drug);
                 // 2.2 容器
-                if(IsValidCode(drugCfg.ContainerCode) && !resDict.ContainsKey(drugCfg.ContainerCode)) {
-                    resDict.Add(drugCfg.ContainerCode, new LabResource {
-                        ResType = LabResourceType.Equipment, ResCode = drugCfg.ContainerCode
-                    });
-                }
+                RegisterResource(resDict, drugCfg.ContainerCode, LabResourceType.Equipment);
                 // 2.3 关联资源
                 if(drugCfg.DependentCodes != null) {
                     foreach(string code in drugCfg.DependentCodes) {
-                        if(IsValidCode(code) && !resDict.ContainsKey(code)) {
-                            resDict.Add(code, new LabResource {
-                                ResType = LabResourceType.Equipment, ResCode = code
-                            });
-                        }
+                        RegisterResource(resDict, code, LabResourceType.Equipment);
                     }
                 }
             }
@@ -761,6 +745,15 @@
                 }
             }
         }
+        // Registers a valid code once. A code already present keeps its first ResType.
+        private void RegisterResource(Dictionary<string, LabResource> resDict, string code, LabResourceType resType) {
+            if(IsValidCode(code) && !resDict.ContainsKey(code)) {
+                resDict.Add(code, new LabResource {
+                    ResType = resType, ResCode = code
+                });
+            }
+        }
+
         private bool IsValidCode(string code) {
             // "0" and the literal text "null" are treated as placeholder codes and are never
             // registered.
